Reading the summary log can take many request/reply round trips: up to 200 entries, in batches of 11. Afterwards there is no way to tell how the exchange went. The read already starts timers for the whole read and for each request, but never reads them. The ShowCommsStatistics option exists, but nothing in this class acts on it. After each read, callers should be able to see how many requests went out, how many replies came back, how many entries were asked for, how much data arrived and how long the read and the replies took. When the option is on, this should also be logged.

Today ReadMessage starts a Stopwatch named timingStopWatch before the batch loop. It also starts a new messageTimer before every request. Neither is stopped or read anywhere. The class also has a ShowCommsStatistics property with a plain getter and setter, and nothing in the read acts on it. So the pieces for measuring the exchange are half there, but the read only reports true or false. A caller that gets false after a slow link, or true after an unusually long read, learns nothing about the exchange itself.

The numbers that matter come straight from the batch loop. Each pass builds one AdrGetObjectTask, calls Execute, and waits on _messageReceivedEvent with a timeout. The wait ends either with a reply (data or negack) or with a timeout that abandons the whole read. On a data reply, _responseData holds the payload that gets split into records. The useful statistics are therefore: requests sent, replies received in time, entries asked for, bytes of data received, the total time of the read, and the average and longest reply time.

Entries asked for is worth its own counter because of how the loop counts. logsToRead is always maxEntriesPerRequest, so the last batch asks for a full 11 even when fewer remain. For NumberOfSummaryLogs of 25, the requests start at 1, 12 and 23, and remaining goes 25, 14, 3, -8. That is three requests and 33 entries asked for. Making that visible is part of what the statistics are for, so I do not change the batch size here.

I expose the results as read-only properties with private setters next to ShowCommsStatistics: CommsRequestCount, CommsResponseCount, CommsEntriesRequested, CommsBytesReceived, CommsTotalTime and CommsLongestResponse. CommsAverageResponse is computed from a private running total divided by the response count, and returns TimeSpan.Zero when no reply came. CommsStatisticsSummary formats all of this into one line. Callers that only use SummaryLog, NumberOfSummaryLogs and the bool result of ReadMessage are untouched, because nothing they use changes shape or meaning.

For the whole-read timer, the local timingStopWatch is the obvious thing to reuse, but it lives inside the try block. The finally block is the only place that runs on every exit: the timeout return, the negack return, the exception path and the normal return true. The total time has to be taken there, or a failed read would report no duration at all. So the timer becomes a readonly field, _readStopwatch, which ReadMessage restarts where timingStopWatch used to start. The finally block stops it and copies Elapsed into CommsTotalTime. The alternative, stopping and recording before each of the four returns, repeats the same lines four times and is easy to miss on the next new exit.

The statistics must describe the last read only. A private ResetCommsStatistics clears the counters, the running response total, the longest response and the read timer. It runs as the first statement inside the try, before the stream check. Suppose ReadMessage returns early because OutputStream or InputStream is null: the counters read zero and CommsTotalTime is zero, since the stopwatch was reset and never started. Stale numbers from an earlier read never show up.

Per-request timing reuses messageTimer as it is, started just before the wait event is reset and the request executed. The wait result currently sits directly inside the if condition. I pull it into a local bool so messageTimer can be stopped immediately after WaitOne returns, whether or not a reply came. The reply time then covers sending and waiting but not record parsing. Only when a reply arrived does a private RecordResponse add the elapsed time to the total, bump CommsResponseCount and update the longest response. A timeout is not a response, and it counting toward the average would only blur it, since it always equals the configured timeout.

A negack still counts as a response, because the unit did answer in time. CommsResponseCount and the timings include it. CommsBytesReceived only grows in the _responseOk branch, by _responseData.Length, because only then has Listener_OnSetupObjectData stored a fresh payload. CommsRequestCount and CommsEntriesRequested grow right after Execute returns, by one and by logsToRead. If Execute throws, the request is not counted and the read ends in the catch block anyway.

Logging stays gated by the existing option. In the finally block, after the handlers are detached and the total time is recorded, the summary line is written at Info level if ShowCommsStatistics is true. I write it there rather than only before return true, so a read that fails halfway still shows how far it got. For example, two replies and then a timeout on the third request reads as three requests and two responses. I also update the comment on the finally block, which today only speaks of the handlers.

With 25 logs and all replies arriving, the present code returns true and the timers are simply dropped. With the new code it still returns true and SummaryLog is filled the same way. In addition, CommsRequestCount is 3, CommsResponseCount is 3, CommsEntriesRequested is 33, CommsBytesReceived is the sum of the three payload lengths, and CommsTotalTime covers the whole loop. With 300 logs requested, the existing clamp brings NumberOfSummaryLogs to 200 and remaining goes 200, 189, and so on down to 2 and then -9. That is 19 requests and 209 entries asked for, which the counters now show.

The summary string uses String.Format, like the other messages in this class, and SummaryLog is not read from it. The counters stand on their own, and SummaryLog is only replaced after the stream check, so on an early return it could still hold the previous read's entries. TimeSpan values are shown as whole milliseconds via TotalMilliseconds with an F0 format, which avoids locale-dependent TimeSpan formatting.

The event handlers stay as they are. The statistics are gathered on the thread running ReadMessage, after the wait has returned, so the handlers that write _responseData and _responseOk on the listener side are not involved. No protocol value changes: the object id chain, the batch size, retries, timeout and the offset of 6 for record parsing all stay exactly as they are.

A test should pin down several things. With a fake listener answering every request with data, 25 logs give three requests, three responses and 33 entries requested. A negack on the second request gives two requests, two responses, no bytes from the second reply, and a false result. A missing stream gives zeros everywhere and a zero CommsTotalTime. The averaged response must never divide by zero when no reply arrives. Running a second read after a first must start all counters from zero again.

@@ -32,6 +32,12 @@
         private bool _responseOk;
         private ObservableCollection<SummaryLogEntry> _summaryLog;
         private SummaryLogEntry _selectedEntry;
+        /// <summary>
+        /// Times the whole read; kept as a field so the finally block can stop it on every exit
+        /// path.
+        /// </summary>
+        private readonly Stopwatch _readStopwatch = new Stopwatch();
+        private TimeSpan _totalResponseTime;
 
         public String AppTitle { get; set; }
         public String Brand { get; set; }
@@ -90,6 +96,68 @@
         public bool ShowCommsStatistics { get; set; }
 
         /// <summary>
+        /// Number of summary log requests sent during the last ReadMessage call.
+        /// </summary>
+        public int CommsRequestCount { get; private set; }
+        /// <summary>
+        /// Number of replies, data or negack, received in time during the last ReadMessage call.
+        /// </summary>
+        public int CommsResponseCount { get; private set; }
+        /// <summary>
+        /// Total number of entries asked for; this can exceed NumberOfSummaryLogs because every
+        /// request asks for a full batch.
+        /// </summary>
+        public int CommsEntriesRequested { get; private set; }
+        /// <summary>
+        /// Total length of the data replies received during the last ReadMessage call.
+        /// </summary>
+        public long CommsBytesReceived { get; private set; }
+        public TimeSpan CommsTotalTime { get; private set; }
+        public TimeSpan CommsLongestResponse { get; private set; }
+        public TimeSpan CommsAverageResponse
+        {
+            get
+            {
+                if (CommsResponseCount == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromTicks(_totalResponseTime.Ticks / CommsResponseCount);
+            }
+        }
+        public String CommsStatisticsSummary
+        {
+            get
+            {
+                return String.Format("{0} requests, {1} responses, {2} entries requested, {3} bytes in {4:F0} ms (average response {5:F0} ms, longest {6:F0} ms)",
+                    CommsRequestCount, CommsResponseCount, CommsEntriesRequested, CommsBytesReceived,
+                    CommsTotalTime.TotalMilliseconds, CommsAverageResponse.TotalMilliseconds, CommsLongestResponse.TotalMilliseconds);
+            }
+        }
+
+        private void ResetCommsStatistics()
+        {
+            _readStopwatch.Reset();
+            _totalResponseTime = TimeSpan.Zero;
+            CommsRequestCount = 0;
+            CommsResponseCount = 0;
+            CommsEntriesRequested = 0;
+            CommsBytesReceived = 0;
+            CommsTotalTime = TimeSpan.Zero;
+            CommsLongestResponse = TimeSpan.Zero;
+        }
+
+        private void RecordResponse(TimeSpan responseTime)
+        {
+            CommsResponseCount++;
+            _totalResponseTime += responseTime;
+            if (responseTime > CommsLongestResponse)
+            {
+                CommsLongestResponse = responseTime;
+            }
+        }
+
+        /// <summary>
         /// Returns false at once if either stream is missing; otherwise true only after every batch
         /// was received and accepted.
         /// </summary>
@@ -98,13 +166,13 @@
             base.ReadMessage();
             try
             {
+                ResetCommsStatistics();
                 if ((OutputStream == null) || (InputStream == null))
                 {
                     _logger.Warn("Connection not initialized in method SummaryLogMessage.ReadMessage");
                     return false;
                 }
-                Stopwatch timingStopWatch = new Stopwatch();
-                timingStopWatch.Start();
+                _readStopwatch.Restart();
                 if (NumberOfSummaryLogs > 200)
                 {
                     // hard limit of the FW
@@ -146,19 +214,27 @@
                     // because the event stays set.
                     _messageReceivedEvent.Reset();
                     requestCommand.Execute(Direction.Read);
+                    CommsRequestCount++;
+                    CommsEntriesRequested += logsToRead;
                     // The timeout is given in seconds and WaitOne takes milliseconds, so 2 seconds
                     // waits 2000 ms; entries from earlier batches stay in SummaryLog after a
                     // timeout.
-                    if (!_messageReceivedEvent.WaitOne(MessageTimeoutSeconds * 1000))
+                    bool responseReceived = _messageReceivedEvent.WaitOne(MessageTimeoutSeconds * 1000);
+                    messageTimer.Stop();
+                    if (!responseReceived)
                     {
                         _logger.Warn("No response to request for SummaryLog object.");
                         return false;
                     }
                     else
                     {
+                        // A negack is still a reply in time, so it counts towards the response
+                        // timings but adds no bytes.
+                        RecordResponse(messageTimer.Elapsed);
                         if (_responseOk)
                         {
                             _logger.Debug("Summary Log retrieved");
+                            CommsBytesReceived += _responseData.Length;
                             // Records are read from byte offset 6 onward in steps of RecordLength;
                             // a record that fails to parse is logged and skipped without ending
                             // the read.
@@ -195,9 +271,15 @@
             finally
             {
                 // Runs on every exit path, early returns included, so a later read does not get
-                // these handlers twice.
+                // these handlers twice and the statistics cover failed reads as well.
                 Listener.OnSetupObjectData -= Listener_OnSetupObjectData;
                 Listener.OnNegack -= Listener_OnNegack;
+                _readStopwatch.Stop();
+                CommsTotalTime = _readStopwatch.Elapsed;
+                if (ShowCommsStatistics)
+                {
+                    _logger.Info("Summary log comms statistics: " + CommsStatisticsSummary);
+                }
             }
         }
 
